OMSComponentID.Parse(byte[], int) does not check its arguments. A null array, a negative offset, or an offset that leaves fewer than four bytes all fail somewhere inside the marshalling calls. The message names none of the caller's values, and the unmanaged buffer that was already allocated is never freed.

CompareTo has a similar gap. Passing null throws a null-reference error instead of following the IComparable rule that any instance is greater than null. Passing another type fails with a bare cast error.

These bad inputs should be rejected up front with clear argument exceptions, and no memory should leak.

Parse(byte[], int) builds a default OMSComponentID and measures it with Marshal.SizeOf. It then allocates that many bytes with AllocCoTaskMem, copies the slice of the caller's array into the buffer and reads it back with PtrToStructure. Only after all that does it free the buffer. Nothing looks at byteArray or offset before the copy. The only guidance is a comment saying the array needs at least offset + 4 bytes.

The problem is the order of those calls. Every invalid argument is caught only by Marshal.Copy, which runs after AllocCoTaskMem has already handed out memory. When Copy throws, execution skips straight past FreeCoTaskMem, so each bad call leaks a small block of unmanaged memory.

A null array behaves the same way: it allocates and then fails inside Copy. The exception there probably names Copy's own parameter rather than byteArray. A caller reading a record at offset 56 out of a short buffer learns nothing about which number was wrong.

I want the method to check its inputs before it allocates. A null array gives an ArgumentNullException naming byteArray. A negative offset, or one that leaves fewer than size bytes, gives an ArgumentOutOfRangeException naming offset. That message states the array length, the required size and the offset.

The bounds test is written as offset > byteArray.Length - size, not offset + size > byteArray.Length. The sum can overflow for an offset near Int32.MaxValue, turn negative and slip through. The difference cannot overflow, because Length is never negative and size is 4. A short array makes the difference negative, and any offset that already passed the non-negative check is then rejected.

I also wrap the copy and the read in try/finally so FreeCoTaskMem always runs. With the checks in place, Copy should not fail any more. Still, the finally costs nothing and protects against anything unexpected inside PtrToStructure. It is the standard shape for paired allocate/free calls.

I considered dropping the unmanaged round trip and reading the Int32 straight from the array. That would change how the method works, not just what it accepts. The file header says the method relies on the struct's layout being a single Int32, so I keep the marshalling. I only put guards in front of it and a finally around it.

The native byte order stays as it is. The comment about 01 00 00 00 yielding 1 on a little-endian machine stays true, so I keep it inside the try block. I drop the "needs at least offset + 4 bytes" wording from that comment, because the method now enforces the requirement. It is instead documented in a new summary and in the file header.

CompareTo has the same kind of gap. It unboxes o straight into OMSComponentID. A null argument therefore throws NullReferenceException, even though IComparable's documented convention is that any instance compares greater than null. A boxed Int32 or any other type throws InvalidCastException.

With the change, CompareTo returns 1 for null and throws ArgumentException naming o for a foreign type. Genuine OMSComponentID arguments follow exactly the same comparison branches as before, so 5 against 9 still gives -1. I rewrite the summary comment, because its claim that the unboxing cast throws would otherwise be false.

Here are two worked examples. With the four bytes 01 00 00 00 at offset 0, the check compares 0 > 4 - 4, which is false, so the method proceeds and returns 1 as before. With the same array at offset 2, the current code allocates four bytes, fails in Copy and leaks them. The new code throws before allocating, with "The array holds 4 bytes, so an identifier of 4 bytes cannot start at offset 2."

Existing valid callers are unaffected. Parsing "12" goes through the string overload, which I leave alone. Reading the identifier at offset 56 of a record buffer works today, so that buffer has at least 60 bytes and passes the new check unchanged. Tests should pin down several cases: a null array, offsets -1 and Length - 3, an offset of Int32.MaxValue, an exact fit at Length - 4, CompareTo(null) returning 1, and CompareTo(5) throwing ArgumentException.

@@ -2,7 +2,8 @@
  * Wraps a 32-bit integer component identifier in a value type that converts implicitly to and from
  * Int32, compares and orders by the wrapped number, and prints it as plain digits for database
  * text. Values can also be rebuilt from a string or from raw bytes; Parse(byte[], int) moves the
- * bytes through unmanaged memory, so it relies on the struct's layout being a single Int32.
+ * bytes through unmanaged memory, so it relies on the struct's layout being a single Int32; it
+ * rejects a missing array or an offset that leaves fewer bytes than that Int32 needs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,19 +70,42 @@
             return new OMSComponentID(Int32.Parse(sComponentID));
         }
 
+        /// <summary>
+        /// Reads an identifier from the bytes starting at offset. Throws ArgumentNullException when
+        /// byteArray is null and ArgumentOutOfRangeException when offset is negative or fewer than
+        /// four bytes remain after it.
+        /// </summary>
         public static OMSComponentID Parse(byte[] byteArray, int offset)
         {
+            if (byteArray == null)
+                throw new ArgumentNullException("byteArray");
+
             Type type = typeof(OMSComponentID);
             object newobj = System.Activator.CreateInstance(type, true);
             // Marshal.SizeOf measures the unmanaged size of the boxed default instance, which is 4
             // bytes for the single Int32 field.
             int size = Marshal.SizeOf(newobj);
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+            // Compare against Length - size rather than offset + size, so a very large offset cannot
+            // overflow the sum and slip past the check.
+            if (offset > byteArray.Length - size)
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                    "The array holds {0} bytes, so an identifier of {1} bytes cannot start at offset {2}.",
+                    byteArray.Length, size, offset));
+
             IntPtr buffer = Marshal.AllocCoTaskMem(size);
-            // The array needs at least offset + 4 bytes. The bytes are read in native order, so 01
-            // 00 00 00 yields 1 on a little-endian machine.
-            Marshal.Copy(byteArray, offset, buffer, size);
-            newobj = (OMSComponentID)Marshal.PtrToStructure(buffer, type);
-            Marshal.FreeCoTaskMem(buffer);
+            try
+            {
+                // The bytes are read in native order, so 01 00 00 00 yields 1 on a little-endian
+                // machine.
+                Marshal.Copy(byteArray, offset, buffer, size);
+                newobj = (OMSComponentID)Marshal.PtrToStructure(buffer, type);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
 
             return (OMSComponentID)newobj;
         }
@@ -92,11 +116,17 @@
         }
 
         /// <summary>
-        /// Returns 1, -1 or 0 by numeric value, so 5 against 9 gives -1. The argument must be a
-        /// boxed OMSComponentID, or the unboxing cast throws.
+        /// Returns 1, -1 or 0 by numeric value, so 5 against 9 gives -1. Any identifier compares
+        /// greater than null, so a null argument gives 1. Any other argument that is not a boxed
+        /// OMSComponentID throws ArgumentException.
         /// </summary>
         public int CompareTo(object o)
         {
+            if (o == null)
+                return 1;
+            if (!(o is OMSComponentID))
+                throw new ArgumentException("The object to compare must be an OMSComponentID.", "o");
+
             OMSComponentID dt = (OMSComponentID)o;
             if (m_nComponentId > dt.m_nComponentId)
                 return 1;
